ResetDbType is meant to put a parameter back into "follow the value" mode, but today it only sets the type to WideString and turns inference back on. If a value is already assigned, the parameter keeps claiming WideString for it. For example, an int stored under an explicit type becomes WideString after a reset, until someone assigns the value again. After a reset, the type should match the current value straight away, with the same rules a fresh Value assignment uses. It should still fall back to WideString when there is no value.

Type handling on this parameter works like this. A freshly initialised parameter has dataType set to WideString and inferType set to true. Each non-null assignment to Value then computes a type from the value, as long as inference is on. The rule has two parts. A DateTime whose date lies in year 1 counts as a time of day and yields Time. Anything else goes through TurboDBConnection.MapTypeToTurboDBType. Assigning through TurboDBType or DbType stores the type and clears inferType, so later values no longer change it.

ResetDbType is the only public way back. It assigns TurboDBType.WideString through the TurboDBType setter, which clears inferType, and then sets inferType to true again. It never looks at the value the parameter already holds. After a reset the parameter is in inference mode but reports a type that may have nothing to do with its value. Only the next non-null Value assignment corrects it.

A concrete case shows the gap. Take a parameter built with ("p", TurboDBType.String). Setting Value = 5 keeps String, because inference is off. Calling ResetDbType today leaves TurboDBType as WideString while Value is still the boxed 5. A caller that resets and then executes without reassigning the value sends an integer described as WideString. With the new behaviour the same sequence yields Integer, the type that assigning 5 with inference on would have given. A second case is a parameter with a null value. Today it gets WideString after ResetDbType, and it still gets WideString afterwards, because there is nothing to infer from.

The cause is that the inference rule lives inline in the Value setter, so nothing else can reuse it. I want one place that says what type a non-null value implies, used both by the setter and by ResetDbType. That keeps the year-1 DateTime rule from being copied, and it keeps the two paths from drifting apart later.

The helper will be a private static method that takes a non-null value and returns a TurboDBType. It applies the DateTime year-1 check first and otherwise calls TurboDBConnection.MapTypeToTurboDBType on value.GetType(), exactly as the setter does now. The helper does not touch inferType or dataType. That is left to the callers, which have different conditions: the setter only infers while inferType is true, while ResetDbType always infers. Making it static also makes clear that it depends on nothing but the value.

The Value setter then shrinks to a single assignment guarded by the same condition as before, a non-null value and inferType true. Its observable behaviour does not change. new DateTime(1,1,1,14,30,0) still gives Time, DateTime.Now still gives DateTime, and null still leaves the type alone. A decimal still throws from the mapper before this.value is written, because the helper runs before the field assignment. The explanatory comment moves, in its precise form, onto the helper, and the setter comment keeps the null and ordering facts that still belong to it.

There is another way to write ResetDbType: keep the current two lines and then run `this.Value = this.value` to trigger inference through the setter. That is shorter but worse. It changes dataType to WideString before the mapper has had a chance to reject the value, so a failure would leave the parameter half reset. It also hides the intent behind a self-assignment. Instead I compute the target type into a local first. It is WideString when value is null, and the helper's result otherwise. Only then do I write dataType and set inferType to true. If the mapper throws, both fields keep their previous state.

That failure case is real. Both long constructors store the value directly and bypass the setter. A caller can therefore hold a decimal under an explicit type, and the existing comment already documents that such a value makes the mapper throw. ResetDbType on such a parameter will now throw where it used to succeed silently. I think that is the honest result. Without it, the reset would flip the parameter back into inference mode with a type that contradicts a value inference cannot even describe. The reset comment will state this so it is not a surprise.

ResetDbType will write dataType directly rather than going through the TurboDBType setter. Going through the setter only to undo its inferType side effect on the next line was the awkward ordering the old comment had to warn about. Writing the two fields directly removes that trap. The comment above the method also claims the reset always yields WideString, which stops being true, so it has to describe the new rule.

The class header says ResetDbType "turns it back on", meaning inference. That stays true, but it no longer tells the whole story, so the header should also mention the immediate re-inference and the WideString fallback. I will also add a short note on the TurboDBType property that an explicit type sticks until ResetDbType. That is where a reader looking for how to undo an explicit type will land.

Other paths need no changes. The copy constructor copies dataType and inferType verbatim, so a clone of a reset parameter keeps the inferred type. Initialize still resets to WideString with inference on and a null value, which matches what ResetDbType now gives for a null value. The DbType getter maps whatever dataType holds, so after a reset it reports the DbType of the inferred type. Callers that build parameters from a name and a TurboDBType, or from a name and a value, never call ResetDbType in their construction paths, so what they get is unchanged. The internal InferType property still reports true after a reset, as before.

Some cases are easy to get wrong. A DBNull.Value already stored is non-null, so the reset will pass it to the mapper just as a Value assignment with inference on would today. I keep that symmetric rather than inventing a special case here, because the setter treats it the same way. A value stored while inference was off, such as a long under an explicit Integer type, will reset to LargeInt, which is what assigning it fresh would give. A DateTime in year 1 stored under an explicit DateTime type will reset to Time, which again matches fresh assignment.

Tests should pin down several cases. First, an explicit String type with value 5 becomes Integer after ResetDbType, and InferType becomes true. Second, a null value resets to WideString. Third, an explicit type with new DateTime(1,1,1,14,30,0) resets to Time, while DateTime.Now resets to DateTime. Fourth, after a reset a subsequent Value = "x" gives String, confirming inference stays on. Fifth, a parameter built with the full constructor holding a decimal throws from ResetDbType and keeps its original type and an InferType of false. Finally, the existing Value-setter cases should be rerun unchanged to show the extraction changed nothing there.

@@ -3,7 +3,8 @@
  * column type kept as a TurboDBType. Until a type is set through TurboDBType or DbType, each
  * non-null Value assignment infers the type from the value through
  * TurboDBConnection.MapTypeToTurboDBType. Setting a type turns inference off, and ResetDbType
- * turns it back on. DbType has no field of its own and is translated to and from dataType by the
+ * turns it back on and at once infers the type from the value already held, falling back to
+ * WideString when that value is null. DbType has no field of its own and is translated to and from dataType by the
  * connection's mapping helpers. The constructors share Initialize, which resets every field, and
  * Clone copies through the copy constructor.
  */
@@ -107,13 +108,20 @@
 
         #region DbParameter members
 
-        // Resets the TurboDBType of this parameter to TurboDBType.WideString
+        // Resets the TurboDBType of this parameter so that it follows the value again. With a
+        // non-null value the type is inferred from it right away, by the same rules a Value
+        // assignment uses; with a null value it falls back to TurboDBType.WideString. Either way
+        // later Value assignments infer the type again.
         public override void ResetDbType()
         {
-            // Order matters: the TurboDBType setter clears inferType, so it is set back to true
-            // afterwards.
-            this.TurboDBType = TurboDBType.WideString;
-            inferType = true;
+            // The target type is worked out before any field changes, so a value the mapper
+            // rejects, such as a decimal stored through a constructor with an explicit type,
+            // throws and leaves both dataType and inferType as they were.
+            TurboDBType resetType = TurboDBType.WideString;
+            if (this.value != null)
+                resetType = InferDataType(this.value);
+            this.dataType = resetType;
+            this.inferType = true;
         }
 
         public override bool SourceColumnNullMapping
@@ -149,6 +157,8 @@
 
         #region IDataParameter Members
 
+        // Setting a type turns inference off; it stays fixed across Value assignments until
+        // ResetDbType is called.
         public TurboDBType TurboDBType
         {
             get { return dataType; }
@@ -199,15 +209,10 @@
             get { return this.value; }
             set {
                 // Inference runs only for non-null values while inferType is true, and null keeps
-                // the current type. A DateTime in year 1 counts as a time of day: new
-                // DateTime(1,1,1,14,30,0) gives Time, while DateTime.Now gives DateTime. An
+                // the current type. The rules live in InferDataType, which ResetDbType shares. An
                 // unmappable type such as decimal throws before the value is stored.
-                if (value != null && inferType) {
-                    if (value is DateTime && ((DateTime)value).Date.Year == 1)
-                        this.dataType = TurboDBType.Time;
-                    else
-                        this.dataType = TurboDBConnection.MapTypeToTurboDBType(value.GetType());
-                }
+                if (value != null && inferType)
+                    this.dataType = InferDataType(value);
                 this.value = value;
             }
         }
@@ -238,6 +243,19 @@
         #endregion
 
         #region Private Methods
+
+        /// <summary>
+        /// Returns the TurboDBType that a non-null value maps to. A DateTime in year 1 counts as a
+        /// time of day: new DateTime(1,1,1,14,30,0) gives Time, while DateTime.Now gives DateTime.
+        /// Every other value goes through TurboDBConnection.MapTypeToTurboDBType, which throws for
+        /// types it cannot map, such as decimal. Neither dataType nor inferType is touched here.
+        /// </summary>
+        private static TurboDBType InferDataType(object value)
+        {
+            if (value is DateTime && ((DateTime)value).Date.Year == 1)
+                return TurboDBType.Time;
+            return TurboDBConnection.MapTypeToTurboDBType(value.GetType());
+        }
 
         /// <summary>
         /// Resets every field, including dataType to WideString and inferType to true, so type or
